A window that follows a theme palette has the same title bar whether it is in front or behind. The caption, text and border come only from the palette, so with several themed windows open nothing in the title bar shows which one has the focus. Make a followed window's title text and border fainter while it is inactive and restore their full colours when it becomes active. The caption background must stay the same, and the title must stay readable. The look must survive theme changes. Windows coloured directly with explicit colours must keep exactly those colours.

`Follow` builds one `apply` action that asks the palette callback for a `ModernPalette` and hands `Apply` three colours: `BgBrush` for the caption, `TextBrush` for the text and `BorderBrush` for the edge. That action runs once at the end of `Follow`, again on `HandleCreated`, and from the handler hooked to `ModernThemeService.Changed`. None of those moments has anything to do with focus, and none of the inputs says whether the window is in front.

That is the cause of the problem. An untouched title bar gets an inactive look from the system, but once explicit caption, text and border colours are set, the window manager most likely uses them in both states. The distinction is lost unless this class puts it back. With one window nobody would mind; with several themed windows side by side, the user has to guess where the keyboard input goes.

So `Follow` needs a second input next to the palette: whether the window is active. I keep it as a local `active` captured by the lambdas, just as `apply` and `changed` are already captured. Keeping it inside `apply` matters, because a theme change that arrives while the window is in the background has to paint the new palette in its faint form. If only a focus handler knew about fading, the next theme change would bring the full colours back on an inactive window.

For the starting value I compare `Form.ActiveForm` with the window. A window followed from its constructor is not yet the active form, so it starts inactive, and `Activated` corrects that when it is shown in front. A window shown without taking the focus keeps the faint look, which is right. Assuming true at the start would be wrong for exactly that window, since no `Deactivate` would come to correct it. Asking `Form.ActiveForm` on every repaint is the other option, but during a focus switch its answer depends on how far the switch has got, whereas the events state the direction plainly.

`Apply` stays as it is, and I only document that it sets the colours given to it. One existing window follows its view's palette through `Follow` and gains the new look. Another place calls `Apply` directly with caption, text and border colours it has chosen itself, and it should get those and nothing else. Fading inside `Apply` would change that caller's result, and it would also need to know about activation, which a single call cannot track.

What to fade is a matter of taste, but the caption has to hold still. It takes `BgBrush`, which is probably the background of the window content too, so shifting it would open a visible seam under the title bar. Moving the text and the edge towards the caption works for dark and light palettes alike: light text gets darker on a dark caption and dark text gets lighter on a light one. Blending towards a fixed gray would not have that property, since gray may sit close to one caption and far from another.

I take 45 percent for the text and 60 percent for the border. The text keeps more than half of its distance from the caption, so the title still reads, while the edge carries no words and can recede further. Integer arithmetic is enough, and because each channel ends between its two inputs there is no need to clamp. The mixed colour is opaque, which loses nothing, because `Set` drops alpha when it packs the value.

Take the dark `BgBrush` of R 1B, G 1D, B 23, and suppose the text brush is E6 in all three channels. Today the text is sent as 0x00E6E6E6 whether the window is in front or not. With the fade, an active window still sends 0x00E6E6E6, while an inactive one works out red as 230 minus 91, or 139, green as 140 and blue as 143, which packs to 0x008F8C8B. The caption is 0x00231D1B in both states.

The border behaves the same way. If its brush is R 3A, G 3D, B 46, it is sent today as 0x00463D3A in every state. Inactive, it becomes 40, 42 and 49, so 0x00312A28, which is still a little lighter than the caption. On a white caption with text at 32 in each channel, the inactive text comes out at 132, so the light case moves the opposite way without a branch on `IsLight`.

Closing needs some care. Tearing down an active window can raise `Deactivate` while the form is being disposed, and the palette callback may read from a view that is going away with it. The activity handler therefore returns when the window is disposing or disposed, before it asks for anything. It also returns when the state has not changed, which saves a pointless round of window manager calls. Both events come on the window's own thread, so unlike `changed` this handler needs no `BeginInvoke`.

I leave `Activated` and `Deactivate` hooked after `FormClosed`. They belong to the window itself, so they keep nothing alive beyond it, unlike the static `ModernThemeService.Changed`. It also means a dialog that is closed and then shown again still fades properly. The comment above the unhooking says that a closed window is no longer repainted, which becomes too broad, so I narrow it to theme changes.

A test can pin the mixing through its packed results: the values above, equal colours giving themselves back, and both directions of travel. For behaviour, a palette callback that counts its calls shows that a focus change asks once, a repeated `Activated` does not ask again, and disposal does not ask at all. A theme change on a background window should yield the faint colours of the new palette. How the title bar really looks still has to be checked by eye, with two windows open on a system that honours these attributes.

@@ -2,8 +2,10 @@
  * Colours a WinForms window's title bar through the desktop window manager in dwmapi.dll. Apply
  * sets the dark-mode flag and the caption, text and border colours, but only on a live window
  * whose handle exists. Follow takes its colours from a palette callback and runs Apply at once,
- * again whenever the handle is created, and on each ModernThemeService change until the form
- * closes. Each colour goes from a WPF brush to a System.Drawing colour and then to a packed int.
+ * again whenever the handle is created, whenever the window becomes active or inactive, and on
+ * each ModernThemeService change until the form closes. While the window is inactive, Follow
+ * fades the text and the border towards the caption. Each colour goes from a WPF brush to a
+ * System.Drawing colour and then to a packed int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,18 @@
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int DWMWA_TEXT_COLOR = 36;
 
+        // How far the text and the edge of an inactive window move towards the caption, in percent.
+        // The text keeps the larger part of its distance, so the title stays readable.
+        private const int InactiveTextFade = 45;
+        private const int InactiveBorderFade = 60;
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
 
+        /// <summary>
+        /// Sets the given colours once and exactly as they are, whether the window is active or not.
+        /// The fainter look of an inactive window comes from <see cref="Follow"/> only.
+        /// </summary>
         public static void Apply(Form window, bool dark, System.Drawing.Color caption, System.Drawing.Color text, System.Drawing.Color border)
         {
             if (window == null || window.IsDisposed || !window.IsHandleCreated)
@@ -47,9 +58,15 @@
             }
         }
 
-        /// <summary>Colours the window's title bar after the palette, now and at every theme change.</summary>
+        /// <summary>
+        /// Colours the window's title bar after the palette, now, at every theme change and whenever
+        /// the window becomes active or inactive. An inactive window gets fainter text and a fainter
+        /// edge on the same caption, so the window in front can be told from the others.
+        /// </summary>
         public static void Follow(Form window, Func<ModernPalette> palette)
         {
+            // A window followed before it is shown counts as inactive until Activated is raised.
+            bool active = Form.ActiveForm == window;
             Action apply = () =>
             {
                 ModernPalette p = palette?.Invoke();
@@ -59,7 +76,15 @@
                 }
                 // The title bar is dark when the palette is not light. The caption takes BgBrush,
                 // the text takes TextBrush and the edge takes BorderBrush.
-                Apply(window, !p.IsLight, ColorOf(p, "BgBrush"), ColorOf(p, "TextBrush"), ColorOf(p, "BorderBrush"));
+                System.Drawing.Color caption = ColorOf(p, "BgBrush");
+                System.Drawing.Color text = ColorOf(p, "TextBrush");
+                System.Drawing.Color border = ColorOf(p, "BorderBrush");
+                if (!active)
+                {
+                    text = Fade(text, caption, InactiveTextFade);
+                    border = Fade(border, caption, InactiveBorderFade);
+                }
+                Apply(window, !p.IsLight, caption, text, border);
             };
             EventHandler changed = (s, e) =>
             {
@@ -78,10 +103,24 @@
                     apply();
                 }
             };
+            // Activated and Deactivate are raised on the window's own thread, so apply runs directly.
+            Action<bool> activity = now =>
+            {
+                // A window can lose the focus while it is being disposed. The palette is not asked
+                // for then, as its source may be going away too.
+                if (window.Disposing || window.IsDisposed || active == now)
+                {
+                    return;
+                }
+                active = now;
+                apply();
+            };
             window.HandleCreated += (s, e) => apply();
+            window.Activated += (s, e) => activity(true);
+            window.Deactivate += (s, e) => activity(false);
             ModernThemeService.Changed += changed;
-            // Unhooking the static event on close means a closed window is no longer held or
-            // repainted.
+            // Unhooking the static event on close means a closed window is no longer held by it or
+            // repainted at a theme change. The window's own events can stay hooked.
             window.FormClosed += (s, e) => ModernThemeService.Changed -= changed;
             apply();
         }
@@ -93,6 +132,20 @@
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>Moves a colour the given percentage of the way towards another one.</summary>
+        private static System.Drawing.Color Fade(System.Drawing.Color color, System.Drawing.Color towards, int percent)
+        {
+            return System.Drawing.Color.FromArgb(
+                Mix(color.R, towards.R, percent),
+                Mix(color.G, towards.G, percent),
+                Mix(color.B, towards.B, percent));
+        }
+
+        private static int Mix(int start, int end, int percent)
+        {
+            return start + (end - start) * percent / 100;
+        }
+
         private static void Set(IntPtr window, int attribute, System.Drawing.Color color)
         {
             // Packs the colour as 0x00BBGGRR with alpha dropped, so the dark BgBrush (R 1B, G 1D,
